Content-type lookups in the Mime helper only match when the header value is exactly one of the keys, character for character. Real servers often send parameters or a different letter case, for example "video/mp4; codecs=avc1" or "Video/MP4". Those responses are not recognised as video and get no extension, even though they are the same media type. Classification and GetMime should look at the bare media type only, ignoring parameters, surrounding whitespace and case. Null input should behave as it does today, and every existing exact key should give the same result as before.

Every public check in the class is a plain lookup today. IsVideo, IsFilter, isImage and isBook pass the raw string to ContainsKey on dictionaries built with the default comparer. isStream calls List.Contains, and GetMime runs ContainsKey against videoMap, ImageMap and OtherMap in turn. The header comment states the consequence: "video/mp4; codecs=x" matches nothing. The same goes for "video/mp4 " with a trailing space and for "Video/MP4". Media types are case-insensitive, and a Content-Type header may carry parameters such as charset or codecs, so treating those values as unknown is a gap in the class's main job.

The effect reaches the rest of the program. The composer form decides on video with Mime.IsVideo(contentType) || size >= 5242880. A small mp4 response whose header carries a codecs parameter therefore fails that check. The entity code calls GetMime on its ContentType and also uses GetUrlExtension, probably as a fallback when the first result is empty. A parameterised header currently forces it onto the URL path, which may have no useful extension.

I want one place that reduces a header value to its bare media type, and every lookup should go through it. The reduction cuts the string at the first ';' and trims whitespace. The first ';' is the right cut point because the media type itself never contains one. Anything after it, including quoted parameter values that might hold more semicolons, is dropped. Case is not handled by lowering the string. Instead, each dictionary gets StringComparer.OrdinalIgnoreCase. That keeps the stored keys and the returned extensions exactly as written, and it also makes any outside code that queries videoMap and the other maps directly case-insensitive. The helper stays private, because callers have no reason to use it directly.

Another option the code suggests is to add more keys, such as "video/mp4; codecs=avc1" or an upper-case variant, the way OtherMap already lists both "application/x-mpegURL" and "application/x-mpegurl". That approach cannot keep up: parameters are open-ended, and every variant would need adding to every map. The existing pair of mpegURL keys is really a workaround for case sensitivity.

That pair is the trap in this change. Once OtherMap uses a case-insensitive comparer, "application/x-mpegURL" and "application/x-mpegurl" are the same key. The second Add would throw ArgumentException inside the static constructor, and every member of Mime would then fail with TypeInitializationException. So the lower-case entry has to go. Both entries map to ".m3u", so GetMime("application/x-mpegurl") still returns ".m3u" through the remaining key. The comment that explained why the two keys coexisted becomes false, and I replace it with a note on why only one is kept. The constructor's summary also needs a sentence saying that keys differing only in case now count as duplicates. I check the other maps for the same problem. In videoMap, ImageMap, BookMap and FilterMap, no two keys differ only in case, so switching their comparers is safe.

Null needs care, because IsVideo's summary promises ArgumentNullException for a null content type, and GetMime relies on its catch to turn that same exception into "". The normaliser therefore returns null for null rather than "". ContainsKey(null) still throws from the Is methods, and GetMime still returns "". isStream's List.Contains(null) returns false today. The new check compares with string.Equals under OrdinalIgnoreCase, which also returns false for null against a non-null candidate, so isStream still never throws.

isStream is not a dictionary, so a comparer cannot fix it. I switch Contains to Exists with an ordinal ignore-case equality against the normalised value. Its summary still correctly says that the list is built on each call and that neither string is a key in any map. I add that the comparison ignores case and that null yields false.

Edge cases for the normaliser: an empty string stays empty, and "; charset=x" or a whitespace-only value also becomes "". Neither "" nor any of those values is a key in any map, so they give false and "" exactly as they do now. A value with whitespace before the semicolon, such as "video/mp4 ;codecs=x", is cut and then trimmed to "video/mp4". A value with no semicolon is only trimmed, so every existing exact key still reaches the same dictionary entry and returns the same extension.

Worked example one: GetMime("video/mp4; codecs=\"avc1.42E01E\""). Today, videoMap, ImageMap and OtherMap all miss, and the result is "". With the new lines, the value reduces to "video/mp4", videoMap hits, and the result is ".mp4". IsVideo on the same string goes from false to true, so the composer now treats that response as video whatever its size.

Worked example two: isImage("Image/PNG") is false today, because the default comparer is ordinal and case-sensitive. With ImageMap built on OrdinalIgnoreCase it is true. GetMime("Image/PNG") goes from "" to ".png", since videoMap misses and ImageMap hits. The returned extension is the stored value, so its case does not follow the input.

One consequence is worth stating. OtherMap maps "application/octet-stream" to ".m3u8", so "application/octet-stream; charset=binary" now also yields ".m3u8", where it used to yield "". This follows from the existing mapping rather than from anything new, and the comment beside that entry already warns that generic binary responses get ".m3u8". I leave that behaviour alone, because changing it is not part of this task. The GetMime ordering comment stays true as well: under the ignore-case comparer, still no key appears in more than one of the three maps it consults, and BookMap and FilterMap are still not consulted.

The two black lists keep their exact, case-sensitive contents. Nothing in this class reads them, and any outside reader probably applies its own matching, so changing them would be an unrequested difference. The header comment does need rewriting. It currently says every lookup is an exact, case-sensitive match and that "video/mp4; codecs=x" matches nothing, and both statements become false. The new text describes the parameter stripping and the case-insensitive maps, and keeps the remarks about GetMime's order and the unread black lists.

Tests should pin down these cases. Exact existing keys give the same results as before, such as "video/webm" giving ".webm" and "text/plain" giving "" from GetMime. Parameterised and oddly cased inputs now match, such as "video/mp4; codecs=x" in IsVideo, " image/gif " in isImage and "TEXT/PLAIN; charset=utf-8" in isBook. Both "application/x-mpegurl" and "application/x-mpegURL" give ".m3u", which also shows that the type initializer no longer fails on a duplicate. A null input still makes IsVideo throw ArgumentNullException, makes GetMime return "", and makes isStream return false. Finally, "Application/Octet-Stream-M3U8" is accepted by isStream.

@@ -1,10 +1,12 @@
 /*
  * Classifies HTTP content-type strings into media categories and maps them to file extensions,
- * using static dictionaries and lists that the static constructor builds once. Every lookup is an
- * exact match on the whole string with the default ordinal, case-sensitive comparer, so a value
- * such as "video/mp4; codecs=x" matches nothing. GetMime checks the video, image and other maps in
- * that order and returns the first extension found, or an empty string. Nothing in this class
- * reads the two black lists.
+ * using static dictionaries and lists that the static constructor builds once. Before any lookup
+ * the value is reduced to its bare media type: everything from the first ';' on is dropped and
+ * surrounding whitespace is trimmed, so "video/mp4; codecs=x" is looked up as "video/mp4". The
+ * maps compare keys case-insensitively, as media types are case-insensitive, so "Video/MP4"
+ * matches too. GetMime checks the video, image and other maps in that order and returns the first
+ * extension found, or an empty string. Nothing in this class reads the two black lists, which
+ * keep their exact, case-sensitive contents.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,12 @@
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so a repeated key in any map would make the
         /// type initializer fail and every member of Mime throw TypeInitializationException. The
-        /// lists allow repeats, such as "text/css", which does not change Contains.
+        /// maps use an ordinal ignore-case comparer, so keys differing only in case also count as
+        /// duplicates. The lists allow repeats, such as "text/css", which does not change Contains.
         /// </summary>
         static Mime()
         {
-            videoMap = new Dictionary<string, string>();
+            videoMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             videoMap.Add("video/mpeg", ".mpeg");
             videoMap.Add("video/ogg", ".ogg");
             videoMap.Add("video/webm", ".webm");
@@ -52,31 +55,30 @@
             videoMap.Add("video/divx", ".divx");
             // Holds playlist and stream types. GetMime also consults this map, but none of the Is
             // methods do.
-            OtherMap = new Dictionary<string, string>();
+            OtherMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             OtherMap.Add("text/x-m3u", ".m3u");
+            // Also covers "application/x-mpegurl", since the comparer ignores case. A second entry
+            // differing only in case would be a duplicate key and make Add throw.
             OtherMap.Add("application/x-mpegURL", ".m3u");
             OtherMap.Add("application/vnd.apple.mpegurl", ".m3u8");
             OtherMap.Add("application/vnd.apple.mpegurl.audio", ".m3u8");
             OtherMap.Add("video/vnd.mpegurl", ".m3u");
-            // Differs from the "application/x-mpegURL" key only in case. Under the case-sensitive
-            // comparer they are two separate keys, and Add does not throw.
-            OtherMap.Add("application/x-mpegurl", ".m3u");
             OtherMap.Add("audio/mpegurl", ".m3u");
             OtherMap.Add("audio/x-mpegurl", ".m3u");
             OtherMap.Add("application/octet-stream-f4v", ".f4v");
             // Through this entry, GetMime("application/octet-stream") returns ".m3u8" for any
             // generic binary response.
             OtherMap.Add("application/octet-stream", ".m3u8");
-            ImageMap = new Dictionary<string, string>();
+            ImageMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             ImageMap.Add("image/jpeg", ".jpeg");
             ImageMap.Add("image/png", ".png");
             ImageMap.Add("image/jpg", ".jpg");
             ImageMap.Add("image/gif", ".gif");
-            BookMap = new Dictionary<string, string>();
+            BookMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             BookMap.Add("text/plain", ".txt");
             BookMap.Add("application/octet-stream-txt", ".txt");
             BookMap.Add("application/x-gzip-txt", ".txt");
-            FilterMap = new Dictionary<string, string>();
+            FilterMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             FilterMap.Add("application/xml", ".xml");
             // Entries keep the leading dot, the same form that Path.GetExtension returns from
             // GetUrlExtension.
@@ -139,34 +141,36 @@
         /// </summary>
         public static bool IsVideo(string contentType)
         {
-            return videoMap.ContainsKey(contentType);
+            return videoMap.ContainsKey(NormalizeContentType(contentType));
         }
 
         public static bool IsFilter(string contentType)
         {
-            return FilterMap.ContainsKey(contentType);
+            return FilterMap.ContainsKey(NormalizeContentType(contentType));
         }
 
         public static bool isImage(string contentType)
         {
-            return ImageMap.ContainsKey(contentType);
+            return ImageMap.ContainsKey(NormalizeContentType(contentType));
         }
 
         public static bool isBook(string contentType)
         {
-            return BookMap.ContainsKey(contentType);
+            return BookMap.ContainsKey(NormalizeContentType(contentType));
         }
 
         /// <summary>
         /// Builds a new two-item list on each call. Neither string is a key in any map, so GetMime
-        /// returns "" for both.
+        /// returns "" for both. The comparison ignores case like the maps do, and a null content
+        /// type yields false.
         /// </summary>
         public static bool isStream(string contentType)
         {
+            string mediaType = NormalizeContentType(contentType);
             List<string> contentTypes = new List<string>();
             contentTypes.Add("application/octet-stream-m3u8");
             contentTypes.Add("application/octet-stream-java-stream");
-            return contentTypes.Contains(contentType);
+            return contentTypes.Exists(candidate => string.Equals(candidate, mediaType, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string GetUrlExtension(string url)
@@ -177,6 +181,9 @@
         public static string GetMime(string contentType)
         {
             string extension = "";
+            // Parameters and surrounding whitespace are stripped first, so "video/mp4; codecs=x"
+            // is looked up as "video/mp4". A null value stays null here.
+            string mediaType = NormalizeContentType(contentType);
             // ContainsKey throws on a null key, and this catch turns that into the empty-string
             // result.
             try
@@ -184,24 +191,45 @@
                 // A key present in several maps would take the earlier map's value. At present no
                 // key appears in more than one of these three maps. BookMap and FilterMap are not
                 // consulted, so "text/plain" yields "".
-                if (videoMap.ContainsKey(contentType))
+                if (videoMap.ContainsKey(mediaType))
                 {
-                    extension = videoMap[contentType];
+                    extension = videoMap[mediaType];
                 }
                 else
-                if (ImageMap.ContainsKey(contentType))
+                if (ImageMap.ContainsKey(mediaType))
                 {
-                    extension = ImageMap[contentType];
+                    extension = ImageMap[mediaType];
                 }
                 else
-                if (OtherMap.ContainsKey(contentType))
+                if (OtherMap.ContainsKey(mediaType))
                 {
-                    extension = OtherMap[contentType];
+                    extension = OtherMap[mediaType];
                 }
             }
             catch { }
             // Returns "" when no map matches or when the input was null.
             return extension;
         }
+
+        /// <summary>
+        /// Reduces a raw Content-Type header value to its bare media type: everything from the
+        /// first ';' on is dropped and surrounding whitespace is trimmed. Case is left alone,
+        /// because the maps compare keys case-insensitively. A null value comes back as null, so
+        /// the Is methods still throw ArgumentNullException and GetMime still returns "".
+        /// </summary>
+        private static string NormalizeContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+            string mediaType = contentType;
+            int separator = mediaType.IndexOf(';');
+            if (separator >= 0)
+            {
+                mediaType = mediaType.Substring(0, separator);
+            }
+            return mediaType.Trim();
+        }
     }
 }
